Cancelling a bank voucher leaves the commission voucher posted from it active. A cancelled POS or card collection therefore disappears while its commission still counts in the bank's balance, and someone has to find and cancel it by hand.

Cancelling a collection should also cancel the commission posted from it, in the same all-or-nothing operation and with the same user and time marks. When only some lines are removed, only their commissions should go. This must hold even if commission posting has since been switched off. Commissions that are already cancelled keep their marks, and other voucher types behave as before.

The cancel branch of FisKayit issues one kind of statement: an UPDATE on tb_banka_fisdetay that sets iptal, silen and silme_tarih. It runs once per removed line with subeno, tipi, fisno and sirano, or once for the whole voucher without sirano. Every one of these filters uses fKey.tipi, the type of the voucher being cancelled.

A commission lives in the same table but under a different type. When a BankaPosTah line is saved and the bank's KomOran is above 0, KomisyonKaydet writes a row with type BankaPosKom; the card collection type has its own commission type. The cancel filters ask for the collection type and the collection's number, so they never match that row. That is the whole cause: the save side creates a second voucher and the cancel side doesn't know about it.

Take BankaPosTah voucher 120 with two lines, sirano 1 and 2, whose commissions are vouchers 45 and 46. If line 2 has tutar 1000 and KomOran is 2.5, commission 46 carries 25. Today, removing line 2 marks the row with fisno 120 and sirano 2, and voucher 46 stays active with its 25. Cancelling all of 120 marks both collection lines and leaves 45 and 46 standing.

After the change, removing line 2 marks that line and then voucher 46, while 45 is untouched. Cancelling the whole of 120 marks both lines and both commissions. A voucher of any other type goes through exactly the one UPDATE it gets now, because the commission step returns early unless the type is one of the two collection types.

The data already holds what I need to find the commission. KomisyonKaydet makes the two rows point at each other: the commission's bag_* fields name the source line, and the source line's bag_* fields name the commission. For a whole voucher I follow the link from the commission side: same branch, the commission type, bag_tipi equal to the collection's type and bag_fisno equal to its number. One statement covers every line, and I need no rows in memory.

For a single removed line, the obvious filter would add bag_sirano. I prefer not to rest on it. The commission row copies sirano from the source line inside KomisyonKaydet, which runs before the detail table is written back. Whether a new line has its final number by then depends on the table class and would have to be checked. The commission's voucher number is a safer handle, because it is taken before the link is stored and KomisyonKaydet itself uses bag_fisno to find the voucher again.

So the single-line case reads bag_fisno from the removed row and uses it as the commission's fisno. The row is deleted, so the value has to be read through DataRowVersion.Original, as is already done for sirano. A line without a commission should give 0 from fn.IntX, and then I issue no second statement. I also keep the bag_tipi and bag_fisno conditions there, so a voucher is only cancelled if it points back at this collection. A stray number in the line's link can't take down something unrelated.

I don't consult P.KomKayit when cancelling. That setting decides whether new commissions are posted. A commission posted while it was on is just as wrong after its collection is cancelled, whatever the setting says that day. The same goes for KomOran: the rate may have dropped to 0 since, and the old commission still has to go.

A commission may already have been cancelled, perhaps on its own or when its line was removed earlier. Stamping it again would replace the user and time of the real cancellation. The commission statements therefore only touch rows where ISNULL(iptal, 0) is 0, which also takes in rows where the flag was never filled. The statements for the collection's own lines keep their present filter, so what they mark does not change.

Atomicity comes for free. Database calls go through sirket.cmd, which carries the transaction that FisKayit opens, so a commission update that throws rolls the collection's cancellation back with it. I considered opening the commission as its own BankaFisDs and calling FisKayit on it, but that would begin a second transaction on the same connection. Direct UPDATE statements inside the current one are simpler and follow how cancelling already works.

The list of types that earn commission sits inline in the save loop, and the mapping from collection to commission type sits inline in KomisyonKaydet. Cancelling needs both. Copying them would invite the two sides to drift apart the next time a collection type is added, so I give each a single small method and let saving and cancelling share it. The conditions themselves stay the same, so saving posts commission in the same cases and under the same types as now.

The whole-voucher UPDATE is written out twice today, once for the bulk path with no deleted rows and once for the non-bulk path. If I only appended the commission step, I would have to repeat that as well. Moving the cancellation of a voucher and of a line into one method each leaves the branches choosing between them, and the text that fills iptal, silen and silme_tarih is built in one spot. The header comment and the note on the mutual links also need a word, since the links now carry the cancellation as well.

For callers, signatures and results stay put. The voucher form passes iptal and toplu through to FisKayit and returns its bool, and that keeps working; the difference it will notice is that the commission is gone too. The link is followed in one direction only: cancelling a BankaPosKom voucher directly still leaves its collection alone, because that type is not one of the two collection types. The calendar entry the header mentions is a separate matter and I leave it as it is.

Tests should pin down the two-line case first: removing line 2 of voucher 120 cancels 46 and not 45, and cancelling 120 cancels both, with toplu either true or false. Next come a line with an empty bag_fisno, a voucher of a type without commission, and P.KomKayit switched off before the cancel. A commission cancelled earlier should keep its silen and silme_tarih. Last, a failure in the commission statement should leave the collection active and make FisKayit return false.

@@ -1,8 +1,9 @@
 /*
  * Saves or cancels one bank voucher: a set of detail rows in tb_banka_fisdetay keyed by branch,
  * type and voucher number, all inside one SQL transaction on the company's shared command.
- * FisKayit either marks rows as cancelled with UPDATE statements, or stamps keys and audit fields
- * on changed rows. It then fills debit and credit through BorcAlacak, optionally posts a linked
+ * FisKayit either marks rows as cancelled with UPDATE statements, along with the commission
+ * vouchers posted from them, or stamps keys and audit fields on changed rows. It then fills
+ * debit and credit through BorcAlacak, optionally posts a linked
  * commission voucher through KomisyonKaydet and a calendar entry, and writes the table back. Every
  * database call goes through sirket.cmd, so the transaction attached to it at the start also
  * covers the commission voucher.
@@ -77,14 +78,14 @@
                             // original sirano.
                             foreach (DataRow dr in del_dt.Rows)
                             {
-                                sirket.UpdateCmd($"UPDATE tb_banka_fisdetay SET iptal= 1, silen= {P.AktifKullanici}, silme_tarih= '{fn.TarihSaatX()}' WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno AND sirano= @sirano", "@subeno", fKey.subeno, "@tipi", fKey.tipi, "@fisno", fKey.fisno, "@sirano", dr["sirano", DataRowVersion.Original]);
+                                SatirIptal(dr);
                             }
                         }
                         else
-                            sirket.UpdateCmd($"UPDATE tb_banka_fisdetay SET iptal= 1, silen= {P.AktifKullanici}, silme_tarih= '{fn.TarihSaatX()}' WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno", "@subeno", fKey.subeno, "@tipi", fKey.tipi, "@fisno", fKey.fisno);
+                            FisIptal();
                     }
                     else
-                        sirket.UpdateCmd($"UPDATE tb_banka_fisdetay SET iptal= 1, silen= {P.AktifKullanici}, silme_tarih= '{fn.TarihSaatX()}' WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno", "@subeno", fKey.subeno, "@tipi", fKey.tipi, "@fisno", fKey.fisno);
+                        FisIptal();
                 }
                 else
                 {
@@ -121,7 +122,7 @@
                             var bs = new BankaOranTb(sirket).Getir(fn.IntX(dr["bankano"]), 1);
                             if (bs != null)
                             {
-                                if (bs.KomOran > 0 && (fKey.tipi == FisTip.VallavexKKartTah || fKey.tipi == FisTip.BankaPosTah))
+                                if (bs.KomOran > 0 && KomisyonluTip())
                                 {
                                     var komisyon = fn.DblX(dr["tutar"]) * bs.KomOran / 100;
                                     KomisyonKaydet(dr, komisyon);
@@ -176,7 +177,7 @@
         /// </summary>
         private void KomisyonKaydet(System.Data.DataRow dr, double komTut)
         {
-            var komTip = fKey.tipi == FisTip.VallavexKKartTah ? FisTip.VallavexKKartKom : FisTip.BankaPosKom;
+            var komTip = KomisyonTipi();
             var dt = new BankaFisTb(sirket, new FisKey() { subeno = fKey.subeno, tipi = komTip, fisno = fn.IntX(dr["bag_fisno"])});
             dt.Bosalt();
             dt.Getir(dt.FK);
@@ -213,7 +214,9 @@
             fsRow["bag_sirano"]= dr["sirano"];
 
             // The two rows point at each other. The commission row's bag_* fields name the source
-            // line, and the source line's bag_* fields name the commission row.
+            // line, and the source line's bag_* fields name the commission row. FisIptal and
+            // SatirIptal follow these links to cancel the commission with its source, so both
+            // sides have to be filled.
             dr["bag_tipi"]  = fsRow["tipi"];
             dr["bag_fisno"] = fsRow["fisno"];
             dr["bag_sirano"]= fsRow["sirano"];
@@ -229,6 +232,61 @@
                 dt.Rows.Add(fsRow);
 
             dt.Guncelle();
+        }
+        /// <summary>
+        /// True for the two collection types that a commission voucher is posted from. Saving and
+        /// cancelling both ask here, so they always agree on the types.
+        /// </summary>
+        private bool KomisyonluTip()
+        {
+            return (fKey.tipi == FisTip.VallavexKKartTah || fKey.tipi == FisTip.BankaPosTah);
+        }
+        /// <summary>
+        /// Voucher type under which the commission of the current collection type is kept.
+        /// </summary>
+        private FisTip KomisyonTipi()
+        {
+            return (fKey.tipi == FisTip.VallavexKKartTah ? FisTip.VallavexKKartKom : FisTip.BankaPosKom);
+        }
+        /// <summary>
+        /// SET part shared by all cancel statements: the flag, the cancelling user and the time.
+        /// </summary>
+        private string IptalSet()
+        {
+            return ($"iptal= 1, silen= {P.AktifKullanici}, silme_tarih= '{fn.TarihSaatX()}'");
+        }
+        /// <summary>
+        /// Cancels the whole voucher and every commission voucher posted from its lines.
+        /// </summary>
+        private void FisIptal()
+        {
+            sirket.UpdateCmd($"UPDATE tb_banka_fisdetay SET {IptalSet()} WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno", "@subeno", fKey.subeno, "@tipi", fKey.tipi, "@fisno", fKey.fisno);
+
+            // P.KomKayit is not asked here: a commission posted while it was on has to go even if
+            // the setting is off by now.
+            if (!KomisyonluTip()) return;
+
+            // The commission rows name this voucher in their bag_* fields. Rows cancelled earlier
+            // are left out, so they keep their own user and time.
+            sirket.UpdateCmd($"UPDATE tb_banka_fisdetay SET {IptalSet()} WHERE subeno= @subeno AND tipi= @tipi AND bag_tipi= @bag_tipi AND bag_fisno= @bag_fisno AND ISNULL(iptal, 0)= 0", "@subeno", fKey.subeno, "@tipi", KomisyonTipi(), "@bag_tipi", fKey.tipi, "@bag_fisno", fKey.fisno);
+        }
+        /// <summary>
+        /// Cancels one removed line and the commission voucher posted from it. The row is already
+        /// deleted, so its fields are read through DataRowVersion.Original.
+        /// </summary>
+        private void SatirIptal(DataRow dr)
+        {
+            sirket.UpdateCmd($"UPDATE tb_banka_fisdetay SET {IptalSet()} WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno AND sirano= @sirano", "@subeno", fKey.subeno, "@tipi", fKey.tipi, "@fisno", fKey.fisno, "@sirano", dr["sirano", DataRowVersion.Original]);
+
+            if (!KomisyonluTip()) return;
+
+            // A line without a commission has no linked voucher number.
+            int komFisno = fn.IntX(dr["bag_fisno", DataRowVersion.Original]);
+            if (komFisno <= 0) return;
+
+            // The commission is found by its own number, as in KomisyonKaydet. It must also point
+            // back at this voucher, so a stray link cannot cancel an unrelated one.
+            sirket.UpdateCmd($"UPDATE tb_banka_fisdetay SET {IptalSet()} WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno AND bag_tipi= @bag_tipi AND bag_fisno= @bag_fisno AND ISNULL(iptal, 0)= 0", "@subeno", fKey.subeno, "@tipi", KomisyonTipi(), "@fisno", komFisno, "@bag_tipi", fKey.tipi, "@bag_fisno", fKey.fisno);
         }
         /// <summary>
         /// Fills debit and credit from tutar by side. When ba_tip is 0, borc keeps its own value if
